Code that imports function type and page type definitions from XML cannot tell whether any of them failed. The failure totals go out only as translated message text, so an install or setup step would have to parse localized strings to react. Callers importing from a file or from XML data should be able to get both totals as numbers, with existing calls and messages unchanged.

`ImportXmlData` already knows what a caller would want to ask. It keeps a running `errorDef`, sends it out under the `FunnctionTypeErrorNo` label, sets it back to zero, and later sends the page type total under `PageTypeErrorNo`. The method returns `void`, so both numbers end their life inside a formatted string whose label comes from `TranslateText`. With no callback the method falls back to `LogMessage`, and then the calling code gets nothing at all. I know that the install page passes its own writer, while data initialization and a setup step import straight from a file path with no callback, so those two have no way to react to a partly failed import.

I want the two counts handed back through an overload of `ImportXmlData` with two `out` parameters, `failedFunctionTypes` and `failedPageTypes`. The body moves under that signature, and the existing two-argument method calls it and ignores the counts. Changing the return type to `int` would also compile for source callers, but it would alter a public signature that already built code may bind to, and one number would blur two totals that the messages deliberately keep apart. Throwing when something fails is worse still, because it would change what today's callers experience. Since setup code works from file paths, I also add a matching `ImportXml` overload that opens the file in a `using` block and passes its text on, so such callers need not read it themselves.

Take a package where one function type and two page types fail. At present the callback gets the function type label followed by `: 1` and the page type label followed by `: 2`, and the caller has nothing but message text to go on. With the new overload the same two lines still go out with the same text, and the caller also holds 1 and 2 as integers. A package where everything imports gives 0 and 0, which makes a plain comparison with zero enough to decide whether setup may continue.

The one delicate point is the shared counter. The function type total has to be copied before `errorDef = 0`, otherwise it would always read as zero. The page type total is copied after its error line has gone out, when the counter is final. If reading the file or the package throws, the exception reaches the caller as before and the counts carry no meaning, so a caller must not read them in a catch block.

A test should import a package with different numbers of failing function types and page types, so that swapped or summed counts are caught, and check that each number equals the one in its message. It should also run the two-argument method on the same data and compare the full sequence of messages, and confirm that a null callback still yields the counts.

@@ -367,6 +367,37 @@
         /// <param name="outputMethod">Receives the import messages</param>
         public static void ImportXmlData(string xmlData, ProcessImportLogMessage outputMethod)
         {
+            int failedFunctionTypes;
+            int failedPageTypes;
+            ImportXmlData(xmlData, outputMethod, out failedFunctionTypes, out failedPageTypes);
+        }
+
+        /// <summary>
+        /// Import function types and page types from an xml file and return the number of failures.
+        /// outputMethod defaults to the debug log.
+        /// </summary>
+        /// <param name="pathToXmlFile">Path to the xml file</param>
+        /// <param name="outputMethod">Receives the import messages</param>
+        /// <param name="failedFunctionTypes">Number of function types that were not imported</param>
+        /// <param name="failedPageTypes">Number of page types that were not imported</param>
+        public static void ImportXml(string pathToXmlFile, ProcessImportLogMessage outputMethod, out int failedFunctionTypes, out int failedPageTypes)
+        {
+            using (StreamReader stream = new StreamReader(pathToXmlFile))
+            {
+                ImportXmlData(stream.ReadToEnd(), outputMethod, out failedFunctionTypes, out failedPageTypes);
+            }
+        }
+
+        /// <summary>
+        /// Import function types and page types from xml data and return the number of failures.
+        /// outputMethod defaults to the debug log.
+        /// </summary>
+        /// <param name="xmlData">The xml data</param>
+        /// <param name="outputMethod">Receives the import messages</param>
+        /// <param name="failedFunctionTypes">Number of function types that were not imported</param>
+        /// <param name="failedPageTypes">Number of page types that were not imported</param>
+        public static void ImportXmlData(string xmlData, ProcessImportLogMessage outputMethod, out int failedFunctionTypes, out int failedPageTypes)
+        {
             // A caller that gives no callback gets LogMessage, which writes to the debug log.
             if (outputMethod == null) outputMethod = LogMessage;
 
@@ -412,6 +443,7 @@
             outputMethod(string.Format("{0}: {1}", TranslateText("FunnctionTypeErrorNo"), errorDef));
 
             outputMethod(string.Format("{0}: {1}", TranslateText("PageTypeNo"),  dataPackage.PageTypeDefinitions.Count));
+            failedFunctionTypes = errorDef;
             // Reset so that page type failures are counted apart from function type failures.
             errorDef = 0;
             foreach (PageTypeDefinition pageTypeDef in dataPackage.PageTypeDefinitions)
@@ -442,6 +474,7 @@
                 }
             }
             outputMethod(string.Format("{0}: {1}", TranslateText("PageTypeErrorNo"), errorDef));
+            failedPageTypes = errorDef;
         }
 
         /// <summary>
